When a 515 reply row carries a blank amount, price or quantity field, which happens on rows where the host has nothing to report, decoding the whole reply fails with a FormatException. Every other row in that page is lost with it. We want an opt-in way to decode such replies so that blank numeric fields come through as zero, and callers can tell which rows had that substitution. The existing way of constructing the message must keep behaving exactly as it does today, including throwing on blank fields.

The byte[] constructor of MB515 reads the 20-byte header and then walks Rows records of 159 bytes. Each numeric field is read the same way: a fixed-width slice goes through ASCIIEncoder.GetString, then Trim, then straight into decimal.Parse or int.Parse. StrikePrice, DealPrice and MKPrice are also divided by 1000000m. The constructor's own doc comment says what happens when a slice is blank: Parse throws FormatException. Trim turns a field of spaces into the empty string, and decimal.Parse("") and int.Parse("") both throw.

The effect is worse than one bad value. The exception escapes the constructor, so no MB515 object exists at all. When the receive path does new MB515(body), it builds up MultiPacketContents keyed by UserDef and appends item to a running list. That whole page is gone, and probably the multi-page assembly for that tag stalls with it. One row with an empty InitialMargin takes every good row in the page down with it.

I want a second constructor taking a bool that says blank numeric fields should read as zero. The existing MB515(byte[] src) chains to it with false. That keeps the current contract for everyone who calls the single-argument form, which is every caller today: the receive path and the test helper that selects OrderNo, Qty and DealPrice from item. Making leniency the default would quietly change what those callers get for malformed data, and nobody has asked for that. The choice is also kept on the object as a public readonly BlankNumericAsZero, so code handed an MB515 can see how it was decoded.

A zero standing in for a missing value needs to be distinguishable from a real zero, so each MB515item gets a HasBlankNumeric flag. It is set when any numeric field of that row was blank and replaced. A caller summing InitialMargin or MTMargin across rows can then skip or report those rows instead of treating 0 as a genuine margin. A per-field flag would be more precise, but the fields are plain public members with no natural place for per-field state. One flag per row answers the practical question of whether the row can be trusted as-is.

The parsing moves into three small private helpers instead of repeating the blank check inline seven times. ReadDecimal returns decimal.Parse of the trimmed text. ReadScaled calls ReadDecimal and divides by 1000000m, and serves StrikePrice, DealPrice and MKPrice. ReadInt does the same for Qty with int.Parse. Each helper takes the row so it can set the flag.

I keep PRTLOS, InitialMargin and MTMargin on ReadDecimal with no division at all, rather than routing everything through one helper with a scale argument of 1m. Dividing a decimal by 1m is not guaranteed to keep the parsed scale. A value like "1.50" could come back as 1.5, which would change what toLog prints for those fields. Keeping them on the path with no division leaves their values bit-for-bit as today.

I considered decimal.TryParse and int.TryParse with a fallback to zero, since that is the obvious shortcut. It is wrong here. TryParse would also swallow text that is present but not a number. In a fixed-width layout, that usually means the offsets have drifted or the record is malformed, and hiding that behind zeros is dangerous. So the new path only treats the exactly-empty trimmed string as zero. Anything else still goes through Parse and still throws, even when leniency is on. The helpers check text.Length == 0 together with BlankNumericAsZero, so in strict mode an empty string still reaches Parse and throws the same FormatException it does now.

Two examples. A StrikePrice slice of "   1500000000" trims to "1500000000", parses to 1500000000 and divides to 1500. That holds under the present lines and under the new ones in either mode, and HasBlankNumeric stays false. A Qty slice of four spaces trims to "". Today int.Parse("") throws and the constructor aborts. Through MB515(src) it still throws. Through MB515(src, true), Qty becomes 0, the row's HasBlankNumeric becomes true, and decoding moves on to DealPrice at the same index it always would.

Index handling does not change. Every helper call is still followed by the same index += width as before, with widths 13, 4, 13, 16, 15, 15 and 13. So the record stride stays 159, and the string fields TradeDate and OrderNo between PRTLOS and InitialMargin are untouched. A blank ReadScaled field gives 0m / 1000000m, which is 0. No scaled field can pick up an odd value from the substitution.

One edge case I am deliberately leaving alone is padding with NUL bytes instead of spaces. String.Trim does not strip '\0', so such a field is not empty after trimming, and it will still throw in both modes. That is the same as today, and treating NULs as blanks would be a separate decision about the wire format. The header fields are binary ushorts read with BitConverter and the UserDef string, none of which can be "blank" in this sense, so they need nothing. toLog also stays as it is. It does not print HasBlankNumeric, so log lines keep their current shape and field count for anything that reads them downstream.

The doc comment on the byte[] constructor currently says every numeric field throws on blank. That becomes incomplete, so I rewrite it on the two-argument constructor to describe both modes and the fact that non-numeric text still throws. The single-argument constructor gets a short comment saying it is the strict form. The class-level summary at the top still reads correctly: the constructor fills one item per row and rescales three price fields. The per-field comments on StrikePrice and PRTLOS stay true as well.

A test should pin down several things. First, MB515(src) on a record with a blank Qty still throws FormatException. Second, MB515(src, true) on the same bytes yields Qty 0 with HasBlankNumeric true, while a fully populated neighbouring row has it false with its values unchanged. Third, a field holding letters still throws under MB515(src, true). Fourth, a blank scaled field such as DealPrice reads as exactly 0, and a PRTLOS of "1.50" still logs as 1.50 in both modes.

@@ -42,6 +42,11 @@
         public decimal MTMargin;
         public decimal MKPrice;
         public string SeqNo;
+        /// <summary>
+        /// True when at least one amount, price or quantity field of this row was blank and was
+        /// read as zero. Only ever set when the reply is decoded with BlankNumericAsZero.
+        /// </summary>
+        public bool HasBlankNumeric;
     }
 
     public class MB515 : VelneNo.MomBase
@@ -52,16 +57,32 @@
         public ushort nowCount;
         public string UserDef;
         public MB515item[] item;
+        /// <summary>
+        /// When true, a blank amount, price or quantity field reads as zero instead of making the
+        /// constructor throw.
+        /// </summary>
+        public readonly bool BlankNumericAsZero;
 
         private readonly ushort LEN = 1;
         private readonly ushort DT = 515;
 
         /// <summary>
+        /// Decodes strictly: each decimal or int field throws FormatException from Parse if it is
+        /// blank.
+        /// </summary>
+        public MB515(byte[] src) : this(src, false)
+        {
+        }
+
+        /// <summary>
         /// Row i starts at momBodyStart + 20 + 159 × i, since the field widths in the loop add up
-        /// to 159. Each decimal or int field throws FormatException from Parse if it is blank.
+        /// to 159. A blank decimal or int field throws FormatException from Parse unless
+        /// blankNumericAsZero is true, in which case it reads as zero and the row's
+        /// HasBlankNumeric is set. Text that is present but not a number still throws.
         /// </summary>
-        public MB515(byte[] src)
+        public MB515(byte[] src, bool blankNumericAsZero)
         {
+            this.BlankNumericAsZero = blankNumericAsZero;
             this.dataType = DT;
             this.length = LEN;
 
@@ -91,19 +112,54 @@
                 item[i].CP = (char)src[index]; index += 1;
                 // Thirteen characters of text are scaled by one million: "   1500000000" parses to
                 // 1500000000 and divides to 1500.
-                item[i].StrikePrice = decimal.Parse(ASCIIEncoder.GetString(src, index, 13).Trim()) / 1000000m; index += 13;
-                item[i].Qty = int.Parse(ASCIIEncoder.GetString(src, index, 4).Trim()); index += 4;
-                item[i].DealPrice = decimal.Parse(ASCIIEncoder.GetString(src, index, 13).Trim()) / 1000000m; index += 13;
+                item[i].StrikePrice = ReadScaled(src, index, 13, item[i]); index += 13;
+                item[i].Qty = ReadInt(src, index, 4, item[i]); index += 4;
+                item[i].DealPrice = ReadScaled(src, index, 13, item[i]); index += 13;
                 // Sixteen characters are parsed as they are, so a sign or decimal point in the
                 // text carries straight into the value.
-                item[i].PRTLOS = decimal.Parse(ASCIIEncoder.GetString(src, index, 16).Trim()); index += 16;
+                item[i].PRTLOS = ReadDecimal(src, index, 16, item[i]); index += 16;
                 item[i].TradeDate = ASCIIEncoder.GetString(src, index, 8).Trim(); index += 8;
                 item[i].OrderNo = ASCIIEncoder.GetString(src, index, 8).Trim(); index += 8;
-                item[i].InitialMargin = decimal.Parse(ASCIIEncoder.GetString(src, index, 15).Trim()); index += 15;
-                item[i].MTMargin = decimal.Parse(ASCIIEncoder.GetString(src, index, 15).Trim()); index += 15;
-                item[i].MKPrice = decimal.Parse(ASCIIEncoder.GetString(src, index, 13).Trim()) / 1000000m; index += 13;
+                item[i].InitialMargin = ReadDecimal(src, index, 15, item[i]); index += 15;
+                item[i].MTMargin = ReadDecimal(src, index, 15, item[i]); index += 15;
+                item[i].MKPrice = ReadScaled(src, index, 13, item[i]); index += 13;
                 item[i].SeqNo = ASCIIEncoder.GetString(src, index, 6).Trim(); index += 6;
             }
+        }
+
+        /// <summary>
+        /// Reads len characters of amount text at index exactly as decimal.Parse gives it. Blank
+        /// text reads as zero and marks the row only when BlankNumericAsZero is set.
+        /// </summary>
+        private decimal ReadDecimal(byte[] src, int index, int len, MB515item row)
+        {
+            string text = ASCIIEncoder.GetString(src, index, len).Trim();
+            if (text.Length == 0 && BlankNumericAsZero)
+            {
+                row.HasBlankNumeric = true;
+                return 0m;
+            }
+            return decimal.Parse(text);
+        }
+
+        /// <summary>
+        /// Reads a price field and divides it by 1,000,000, the scale of StrikePrice, DealPrice
+        /// and MKPrice.
+        /// </summary>
+        private decimal ReadScaled(byte[] src, int index, int len, MB515item row)
+        {
+            return ReadDecimal(src, index, len, row) / 1000000m;
+        }
+
+        private int ReadInt(byte[] src, int index, int len, MB515item row)
+        {
+            string text = ASCIIEncoder.GetString(src, index, len).Trim();
+            if (text.Length == 0 && BlankNumericAsZero)
+            {
+                row.HasBlankNumeric = true;
+                return 0;
+            }
+            return int.Parse(text);
         }
 
         public override string toLog()
